The product-editing tests only ever move a step downwards. bt_up is pressed once, on a bloc that has no steps, so moving a step up is never checked. Seeding a product with more than one step means writing a raw INSERT that repeats the joins by name, as the step-ordering test does today. Nothing checks that a saved order is what the editor shows when the product is opened again. I want product seeding to accept extra questions, and new cases that move steps up, delete a step in the middle and read the order back after reopening.

The step tests in this class seed their products through `Product(name)`. That helper inserts one medicament, one process called Base with the colour 12,34,56, and one step, Enceinte ?, with female set to TRUE. Three statements go in one batch and rely on LAST_INSERT_ID(), so each child picks up its parent's id. The helper has no way to add a second step. `MovingAStepIsOfferedForSavingOnClosing` therefore follows `Product("Cdb Ordre")` with its own `INSERT INTO step ... SELECT p.id, 'Allergie ?', 'Non', 1 FROM process p JOIN medicament m ... WHERE m.nom = 'Cdb Ordre'`. Any other test that needs several steps would have to copy that statement.

Step moves have uneven coverage. `bt_down` is used three times: once on Q1 bis in the creation test, once on row 0 of Cdb Ordre, and once on the stepless question bloc in `FixedBlocsCannotBeRenamedMovedOrDeletedAndClosingOffersToSave`. `bt_up` is pressed only in `FixedBlocsCannotBeRenamedMovedOrDeletedAndClosingOffersToSave`, and there the new product's question bloc has no step, so the press does nothing. A broken upward move, or one that swaps the wrong pair, would pass every test.

The tests also read results back only through `Stored`. That query orders steps by `p.position, s.position`, so it shows the order in the database. It does not show whether the editor, when it loads the product, lists the steps in that order. If loading ignored the position column, every current assertion would still hold.

I first want `Product` to take the extra questions directly. It becomes `Product(string name, params string[] questions)`. The three-statement batch stays exactly as it is. After it, each question is inserted in the Base bloc at positions 1, 2 and so on, with action Non. The existing call `Product("Cdb Base")` still compiles and inserts the same rows.

The extra inserts cannot use LAST_INSERT_ID(). After the batch it returns the id of the Enceinte ? step, not of the process. So I locate the process through the product's name, the same way the raw statement in the ordering test does. The statement becomes `INSERT INTO step (process, question, action, position) SELECT p.id, @q, 'Non', @pos FROM process p JOIN medicament m ON p.medicament = m.id WHERE m.nom = @n`, with the question, the index plus one, and the name passed as parameters. `Machine.Sql` already receives a long (`("@id", last)`) and strings this way, so an int position fits the same call shape. I call the position parameter @pos rather than @p so it is not confused with the process alias p.

For `Product("Cdb Ordre", "Allergie ?")` this produces the same row the ordering test inserts by hand today: the Cdb Ordre process, Allergie ?, Non, position 1, with female and male left at their defaults. The ordering test can therefore swap its raw statement for that call without changing what it checks. Its comment about picking row 0 and moving it down still holds.

The defaults can be read from that test's own expectation, " / 0|Allergie ?|Non|0|0;0|Enceinte ?|Non|1|0". Allergie ? shows 0 for both female and male, and the first step shows position ordering before it. For `Product("Cdb Haut", "Allergie ?", "Traitement ?")`, `Stored` should give "12 / B- / 0 / 0 / 0|Base|12,34,56|0 / 0|Enceinte ?|Non|1|0;0|Allergie ?|Non|0|0;0|Traitement ?|Non|0|0". I add a sentence to the `Stored` comment saying that each extra question appends ";0|Q|Non|0|0".

For reading the order back through the editor, I add a helper `Reopened(name)`. It runs a fresh `ProcessManagement` for a superuser and selects the product in `cb_medicament`, just as the ordering test does before it calls `Pick`. It then collects column 0 of each row in `lst_steps`. `Pick` already treats column 0 as the question cell. The helper skips the placeholder row a grid may add for new entries and closes the form through `Done`.

An alternative would be a second SQL query sorted by `s.position`. That would repeat what `Stored` already reports and would say nothing about the form. The point of the helper is to observe the order the user sees.

The first new test, placed beside the ordering test, seeds Cdb Haut with three steps. It picks row 2 (Traitement ?) and presses bt_up, which should give Enceinte ?, Traitement ?, Allergie ?. It then picks row 1, which is Traitement ? again, and presses bt_up once more, which should give Traitement ?, Enceinte ?, Allergie ?. It saves with `bt_enregistrer` and answers OK.

The expected messages are just "Sauvegarde effectuée". The creation test shows the same pattern: after an explicit save, closing asks nothing. `Stored` should end with " / 0|Traitement ?|Non|0|0;0|Enceinte ?|Non|1|0;0|Allergie ?|Non|0|0", and `Reopened` should return Traitement ?, Enceinte ?, Allergie ?. With the present lines none of this is checked. With the new test, an upward move that swapped the wrong rows, or a save that dropped the new positions, would show up in both readings.

The second new test, placed at the end of the class, checks that removing a step in the middle keeps the others in order. It seeds Cdb Milieu with the same three questions, selects row 1 by its row header, presses `bt_delete_steps`, and answers Yes to the confirmation. The text of that confirmation follows the pattern the creation test already asserts, "Voulez-vous supprimer la question: \"Q3\" ?", so here it reads "Voulez-vous supprimer la question: \"Allergie ?\" ?".

Traitement ? then sits at row 1, and moving it up swaps it with Enceinte ?. After saving with OK, `Stored` should end with " / 0|Traitement ?|Non|0|0;0|Enceinte ?|Non|1|0". `Reopened` should list exactly those two questions. Because `Stored` joins only steps whose disabled flag is 0, the check holds whether the program disables the deleted step or removes its row. That is deliberate: the test is about order, not about how deletion is stored.

I also give the ordering test one more check. After its successful save, `Reopened("Cdb Ordre")` should return Allergie ? then Enceinte ?. This only adds to its assertions. The earlier checks, including the trigger case that must leave the stored product unchanged, stay as they are.

Clean-up needs nothing new. All three products are named with the 'Cdb ' prefix, so `DeleteProducts` removes their steps, blocs and rows in its finally block. The extra steps belong to the Base bloc, which that cleanup's step deletion already reaches through the process join.

The run inside `Reopened` changes nothing, so closing it should raise no save question. If the editor ever did ask, `Ui` would record it as unanswered rather than answering silently. The header comment of the class still describes the tests accurately: they seed with Machine.Sql, drive the forms inside Ui.Run and read outcomes back.

@@ -158,7 +158,9 @@
             }
         }
     
-        static void Product(string name)
+        /// <summary>Seeds a product with one bloc, Base, whose first step is Enceinte ?; each extra question
+        /// becomes a further step of that bloc, at positions 1, 2 and so on, answered Non and for both sexes.</summary>
+        static void Product(string name, params string[] questions)
         {
             // LAST_INSERT_ID() returns the id of the latest insert, so the process links to the
             // new product and the step, inserted after the process, links to that process; the
@@ -166,6 +168,11 @@
             // is later expected to offer.
             Machine.Sql("INSERT INTO medicament (nom, age_min, category) VALUES (@n, 12, 'B-'); INSERT INTO process (medicament, color, name) VALUES (LAST_INSERT_ID(), '12,34,56', 'Base'); " +
                 "INSERT INTO step (process, question, action, female) VALUES (LAST_INSERT_ID(), 'Enceinte ?', 'Non', TRUE)", ("@n", name));
+            // LAST_INSERT_ID() now returns the id of the first step, so the extra steps find their
+            // bloc through the product's name instead.
+            for (int i = 0; i < questions.Length; i++)
+                Machine.Sql("INSERT INTO step (process, question, action, position) SELECT p.id, @q, 'Non', @pos FROM process p JOIN medicament m ON p.medicament = m.id WHERE m.nom = @n",
+                    ("@q", questions[i]), ("@pos", i + 1), ("@n", name));
         }
 
         static void DeleteProducts()
@@ -185,7 +192,8 @@
             // With no GROUP BY, the aggregates fold all joined rows into one. MAX picks the
             // product's single values, DISTINCT drops a bloc repeated once per step, and IF turns
             // step-less rows into NULL, which GROUP_CONCAT skips. For Product("Cdb Base") the
-            // result is 12 / B- / 0 / 0 / 0|Base|12,34,56|0 / 0|Enceinte ?|Non|1|0.
+            // result is 12 / B- / 0 / 0 / 0|Base|12,34,56|0 / 0|Enceinte ?|Non|1|0; each extra
+            // question Q given to Product appends ;0|Q|Non|0|0.
             return Machine.Scalar("SELECT CONCAT_WS(' / ', MAX(m.age_min), MAX(m.category), MAX(m.disabled), COALESCE(MAX(LENGTH(m.image)), 0), " +
                 "GROUP_CONCAT(DISTINCT CONCAT_WS('|', p.position, p.name, p.color, p.is_additionnal_informations) ORDER BY p.position SEPARATOR ';'), " +
                 "GROUP_CONCAT(IF(s.id IS NULL, NULL, CONCAT_WS('|', p.position, s.question, s.action, s.female, s.male)) ORDER BY p.position, s.position SEPARATOR ';'))" + from, ("@n", name)).ToString();
@@ -258,6 +266,25 @@
             // Setting CurrentCell or Selected does not raise CellClick, so the handler is called
             // directly with the same column and row.
             Ui.Call(pm, "lst_steps_CellClick", grid, new DataGridViewCellEventArgs(column, row));
+        }
+
+        /// <summary>Opens the product in a new ProcessManagement and reads the questions its step list shows, in order.</summary>
+        static string[] Reopened(string name)
+        {
+            var questions = new List<string>();
+            Ui.Run(() =>
+            {
+                var pm = new ProcessManagement(new User { isSuperUser = true });
+                pm.Show();
+                ComboBox products = Ui.Field<ComboBox>(pm, "cb_medicament");
+                products.SelectedIndex = products.Items.IndexOf(name);
+                // Column 0 holds the question, as in Pick; the empty row a grid may add for new
+                // entries is skipped.
+                foreach (DataGridViewRow row in Ui.Field<DataGridView>(pm, "lst_steps").Rows)
+                    if (!row.IsNewRow) questions.Add(Convert.ToString(row.Cells[0].Value));
+                Done(pm);
+            });
+            return questions.ToArray();
         }
 
         [Fact]
@@ -386,10 +413,9 @@
         {
             try
             {
-                Product("Cdb Ordre");
-                // Adds a second step at position 1 to the product's only bloc, so picking row 0
-                // and moving it down swaps the two steps.
-                Machine.Sql("INSERT INTO step (process, question, action, position) SELECT p.id, 'Allergie ?', 'Non', 1 FROM process p JOIN medicament m ON p.medicament = m.id WHERE m.nom = 'Cdb Ordre'");
+                // The product's only bloc gets a second step, Allergie ?, at position 1, so picking
+                // row 0 and moving it down swaps the two steps.
+                Product("Cdb Ordre", "Allergie ?");
                 Action move = () =>
                 {
                     var pm = new ProcessManagement(new User { isSuperUser = true });
@@ -415,6 +441,42 @@
                 var ui = Ui.Run(move, DialogResult.Yes);
                 Assert.Equal(new[] { "Vous n'avez pas sauvé vos dernières modifications.\nVoulez-vous les sauver ?" }, ui.Messages);
                 Assert.EndsWith(" / 0|Allergie ?|Non|0|0;0|Enceinte ?|Non|1|0", Stored("Cdb Ordre"));
+                // Opened again, the editor lists the steps in the saved order.
+                Assert.Equal(new[] { "Allergie ?", "Enceinte ?" }, Reopened("Cdb Ordre"));
+            }
+            finally
+            {
+                DeleteProducts();
+            }
+        }
+
+        [Fact]
+        public void MovingAStepUpIsSavedAndKeptOnReopening()
+        {
+            try
+            {
+                // The Base bloc holds Enceinte ? at 0, Allergie ? at 1 and Traitement ? at 2.
+                Product("Cdb Haut", "Allergie ?", "Traitement ?");
+                var ui = Ui.Run(() =>
+                {
+                    var pm = new ProcessManagement(new User { isSuperUser = true });
+                    pm.Show();
+                    ComboBox products = Ui.Field<ComboBox>(pm, "cb_medicament");
+                    products.SelectedIndex = products.Items.IndexOf("Cdb Haut");
+                    // Traitement ? moves above Allergie ?, which leaves it at row 1, then above
+                    // Enceinte ?, so it ends first.
+                    Pick(pm, 2);
+                    Press(pm, "bt_up");
+                    Pick(pm, 1);
+                    Press(pm, "bt_up");
+                    Press(pm, "bt_enregistrer");
+                    Done(pm);
+                }, DialogResult.OK);
+
+                // Saved explicitly, the product raises no question on closing.
+                Assert.Equal(new[] { "Sauvegarde effectuée" }, ui.Messages);
+                Assert.EndsWith(" / 0|Traitement ?|Non|0|0;0|Enceinte ?|Non|1|0;0|Allergie ?|Non|0|0", Stored("Cdb Haut"));
+                Assert.Equal(new[] { "Traitement ?", "Enceinte ?", "Allergie ?" }, Reopened("Cdb Haut"));
             }
             finally
             {
@@ -483,5 +545,40 @@
                 DeleteProducts();
             }
         }
+
+        [Fact]
+        public void DeletingAMiddleStepKeepsTheOthersInOrder()
+        {
+            try
+            {
+                Product("Cdb Milieu", "Allergie ?", "Traitement ?");
+                var ui = Ui.Run(() =>
+                {
+                    var pm = new ProcessManagement(new User { isSuperUser = true });
+                    pm.Show();
+                    ComboBox products = Ui.Field<ComboBox>(pm, "cb_medicament");
+                    products.SelectedIndex = products.Items.IndexOf("Cdb Milieu");
+                    // Row 1, Allergie ?, is selected by its row header; the deletion asks for a
+                    // confirmation, answered Yes.
+                    Pick(pm, 1, -1);
+                    Press(pm, "bt_delete_steps");
+                    // Traitement ? is now row 1 and moves above Enceinte ?.
+                    Pick(pm, 1);
+                    Press(pm, "bt_up");
+                    Press(pm, "bt_enregistrer");
+                    Done(pm);
+                }, DialogResult.Yes, DialogResult.OK);
+
+                Assert.Equal(new[] { "Voulez-vous supprimer la question: \"Allergie ?\" ?", "Sauvegarde effectuée" }, ui.Messages);
+                // Stored joins only steps that are not disabled, so the deleted step is absent
+                // however the program removes it.
+                Assert.EndsWith(" / 0|Traitement ?|Non|0|0;0|Enceinte ?|Non|1|0", Stored("Cdb Milieu"));
+                Assert.Equal(new[] { "Traitement ?", "Enceinte ?" }, Reopened("Cdb Milieu"));
+            }
+            finally
+            {
+                DeleteProducts();
+            }
+        }
     }
 }
